Pasting key columns only works when the cells follow the built-in template order. If someone copies from a sheet whose header names the same columns in another order, or leaves out optional ones, the header is imported as a data row and every value lands in the wrong field. Such a paste should be read by column name, whatever the case of the names, with left-out columns treated as blank and unrecognised columns kept as custom field values in their pasted order. Pastes without a header, or with the template header, must behave exactly as now.

The parser is purely positional. A running index starts at -1 and each property takes the next cell in the order of PASTE_TEMPLATE. The first row gets one special treatment: when IsFirstRowATemplate judges it equal to the template, it is dropped. Nothing looks at what a header actually says, so a header that names the right columns in a different order is just another row of data.

A small paste shows the damage. Take the header KeyName, KeyType, TableName, TableObjectType, ColumnName and one row PK_Orders, PK, Orders, TABLE, Id. It is not the template, so presumably both rows reach the model. The header becomes a row with TableSchema set to "KeyName" and TableName set to "KeyType". The real row gets TableSchema "PK_Orders", TableName "PK", TableObjectType "Orders", KeyName "TABLE" and KeyType "Id". The user has to work out from a grid of wrong values that the order of the columns is to blame, although the header stated it plainly.

The information needed is already in the clipboard, so I want to use it. The template constant holds the ten names, which means I can split it and look each name up in the first row. The result is an array with one entry per template column, holding the index of the matching cell or -1 when the header leaves that column out. For the example above, TableName is at 2, TableObjectType at 3, KeyName at 0, KeyType at 1 and ColumnName at 4, and the other five are -1.

I considered making each property look up its own cell through that array, but the initializer works well and the custom field reader depends on the index it ends on. Rearranging the row before the initializer is less intrusive. The row is put into template order first, then the existing code reads it as if it had been pasted that way. The example row becomes an empty cell, Orders, TABLE, PK_Orders, PK, two empty cells, Id and two more empty cells, so the values end up in the fields their header names.

The delicate part is deciding when a first row is a header at all, because a genuine data row must never be swallowed. One matching name is too weak a sign: a table could well have a column called Description. I therefore ask for TableName, TableObjectType, KeyType and ColumnName to be present together. Those are the cells a key column row cannot sensibly do without, and a data row that contains all four of those words as separate cells is not a realistic case. TableSchema, KeyName, Description, Disabled, ColumnPath and ColumnOrder may be absent.

A header that repeats a template column is ambiguous. Taking the first occurrence would push the second into the custom field area without telling anyone, so I prefer not to treat such a row as a header. It then goes through as data, as it does today. The same applies when a custom field happens to share its title with a standard column and the row is not the plain template. That is a limit of the approach, but it leaves the current behaviour in place instead of guessing.

Cells that no template name claims still need a home. ReadCustomFieldsDataFromClipboardData receives the row and the index of the last standard cell, and custom values come after that, so the unclaimed cells go behind the ten standard ones in the order they were pasted. If a header puts Owner in front of the ten standard names and a row starts with Finance, today Finance ends up in TableSchema and shifts everything by one. With the rearranged row it sits at index 10, right after the standard cells. I do not match custom titles by name; several custom columns keep their pasted order among themselves, which is the same positional rule that applies now.

Missing columns become empty strings, not nulls. A blank spreadsheet cell already reaches the same conversions as an empty string, so this adds no new kind of input for them. The one visible nuance is a row shorter than its recognised header: its missing cells are read as blank, where a short row in a plain paste leaves its remaining text fields null. The comment above the initializer describes that three-cell case, so it has to say that it holds only for rows that were not rearranged.

Windows line endings need a moment's thought, since rows are split on the line feed and the carriage return is separated together with the tabs. A header ending in a carriage return therefore has one extra empty cell, which matches no template name and is harmless. I split the header with the same two characters so that its indexes line up with those of the data rows. Names are trimmed and compared without regard to case, because headers typed by hand vary in both.

The existing template check stays first and keeps its meaning. Only when it says no do I try to read the first row as a header, and when neither applies the array stays null and the rows go through untouched. A paste without a header and a paste with the template header therefore follow the same path as before. The first element is always there to inspect, because empty text returns early and splitting any other string gives at least one row.

Tests should pin down the example above, giving exactly one model with TableName "Orders", KeyType "PK" and ColumnName "Id". They should also cover a header in lower case, a custom column in front of the standard ones, a row shorter than its header, and both kinds of line ending. On the other side, a headerless paste, the plain template header, a first row lacking one of the four required names and a header with KeyType twice should all give what they give now.

Nothing changes for callers in terms of signatures, and the constant keeps its value, so the template offered to users is the same. Its description does need to change, because it now also supplies the names a header is matched against, and the summary at the top of the file should mention that the order of a paste can come from its header.

@@ -1,7 +1,8 @@
 /*
  * Turns tab-separated clipboard text into key-column import rows, checks them against a list of
  * imported columns, and inserts them through the shared unit of work. GetDataFromClipboard maps
- * cells to properties in the order of PASTE_TEMPLATE. PrepareDataForSave and ClearDatabaseGuid set
+ * cells to properties in the order of PASTE_TEMPLATE, or by column name when the first row is a
+ * header in another order. PrepareDataForSave and ClearDatabaseGuid set
  * and then remove the target database on the rows. Validate first resets each row's error list,
  * normalises optional text, then runs four checks that record their messages on the row itself
  * through IPropertyErrors. Save inserts row by row and reports failure as false instead of
@@ -23,11 +24,18 @@
         IInterfaceTablesPasteTablesKeysColumnsService
     {
         /// <summary>
-        /// Cell order the parser relies on; a pasted first row judged equal to it by
-        /// IsFirstRowATemplate is dropped, and GetTemplate extends it with custom field headers.
+        /// Default cell order of a pasted row, and the names a header in another order is matched
+        /// against; a pasted first row judged equal to it by IsFirstRowATemplate is dropped, and
+        /// GetTemplate extends it with custom field headers.
         /// </summary>
         public const string PASTE_TEMPLATE = "TableSchema\tTableName\tTableObjectType\tKeyName\tKeyType\tDescription" +
                                   "\tDisabled\tColumnName\tColumnPath\tColumnOrder";
+
+        /// <summary>
+        /// Template columns that must all be named in a pasted first row before it is taken for a
+        /// header; the remaining template columns may be left out.
+        /// </summary>
+        private static readonly string[] REQUIRED_COLUMNS = { "TableName", "TableObjectType", "KeyType", "ColumnName" };
 
         public bool Save(List<ImportTablesKeysColumnsModel> data)
         {
@@ -95,9 +103,13 @@
             // Rows are split on '\n' only; a '\r' from Windows line endings stays on the row and
             // is separated below together with the tabs.
             List<string> rows = clipboardText.Split('\n').ToList();
-            if (IsFirstRowATemplate(PASTE_TEMPLATE, rows))
-            {
-                // Only the first row is removed, and only when it matches the template.
+            // standardCells stays null when the rows are already in template order.
+            bool isTemplate = IsFirstRowATemplate(PASTE_TEMPLATE, rows);
+            int[] standardCells = isTemplate ? null : FindStandardCells(rows[0]);
+            if (isTemplate || standardCells != null)
+            {
+                // Only the first row is removed, and only when it matches the template or is a
+                // header naming the template columns in another order.
                 rows.Remove(rows.FirstOrDefault());
             }
             
@@ -109,9 +121,15 @@
                     continue;
                 }
 
+                if (standardCells != null)
+                {
+                    rowData = ArrangeInTemplateOrder(rowData, standardCells);
+                }
+
                 // i starts at -1 and each property pre-increments it, so properties take cells 0
-                // to 9 in template order; a row with 3 cells fills TableSchema, TableName and
-                // TableObjectType, leaves the other text fields null and Disabled false.
+                // to 9 in template order; unless it was rearranged above, a row with 3 cells fills
+                // TableSchema, TableName and TableObjectType, leaves the other text fields null
+                // and Disabled false.
                 int i = -1;
                 ImportTablesKeysColumnsModel model = new ImportTablesKeysColumnsModel
                 {
@@ -128,7 +146,8 @@
                 };
 
                 // After the initializer i is always 9, the index of the last standard cell,
-                // whatever the row's length, so custom fields are read from the cells after it.
+                // whatever the row's length, so custom fields are read from the cells after it. A
+                // rearranged row holds its unrecognised cells there, in pasted order.
                 ReadCustomFieldsDataFromClipboardData(model, rowData, i);
                 
                 modelList.Add(model);
@@ -147,6 +166,40 @@
             model.KeyName = GetStringOrNull(model.KeyName);
             model.Description = GetStringOrNull(model.Description);
             model.ColumnPath = GetStringOrNull(model.ColumnPath);
+        }
+
+        /// <summary>
+        /// Reads the first pasted row as a header and returns, for each PASTE_TEMPLATE column in
+        /// turn, the index of its cell, or -1 when the header leaves it out. Returns null when the
+        /// row lacks a required column or repeats a template column, so it is not a usable header.
+        /// </summary>
+        private static int[] FindStandardCells(string firstRow)
+        {
+            StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+            string[] templateColumns = PASTE_TEMPLATE.Split('\t');
+            List<string> headers = firstRow.Split('\r', '\t').Select(x => x.Trim()).ToList();
+
+            bool hasRequired = REQUIRED_COLUMNS.All(x => headers.Contains(x, comparer));
+            bool hasRepeated = templateColumns.Any(x => headers.Count(y => comparer.Equals(x, y)) > 1);
+            if (!hasRequired || hasRepeated)
+            {
+                return null;
+            }
+
+            return templateColumns.Select(x => headers.FindIndex(y => comparer.Equals(x, y))).ToArray();
+        }
+
+        /// <summary>
+        /// Puts the standard cells first, in template order and empty where the row has none, and
+        /// all other cells after them in the order they were pasted.
+        /// </summary>
+        private static string[] ArrangeInTemplateOrder(string[] rowData, int[] standardCells)
+        {
+            IEnumerable<string> standard = standardCells.Select(x =>
+                x >= 0 && x < rowData.Length ? rowData[x] : string.Empty);
+            IEnumerable<string> others = rowData.Where((cell, index) => !standardCells.Contains(index));
+
+            return standard.Concat(others).ToArray();
         }
 
         public bool Validate(BindingList<ImportTablesKeysColumnsModel> data,
